A newly created header-strings entry for a Manak or Hivun does not start out blank. Until Reset has been called, each of its twenty-four label strings is null, whereas after Reset each is an empty string. The same "no text yet" state therefore has two different values, and copying from an entry that was never reset passes the nulls on. A new entry should hold empty strings in all of its own labels from the moment it is created, exactly as after Reset. Field names, Reset, copying and the two nested objects should otherwise behave as they do now.

The class carries the label texts for one Manak or Hivun entry as public string fields. Each is declared with no starting value, so C# gives it null when the object is created. The class comment says that Reset blanks all twenty-four of them. So the type already has an opinion about what an unset label looks like, namely an empty string, but that only holds once somebody has called Reset.

The two nested objects show the contrast. They are created inline at the bottom of the class, and the comment there points out that they exist as soon as an instance does. The strings get no such treatment. A fresh entry is therefore half prepared: TkufatZvira and AnualHahanasaPrusa are usable objects at once, while S_MaavidName, S_TotalManak and the other labels are null.

Take S_MaavidName on an entry that has just been constructed. Under the present declarations it is null, so reading its Length throws a NullReferenceException and comparing it with string.Empty gives false. After Reset the same field is an empty string, its Length is 0 and the comparison gives true. With a starting value of string.Empty on the declaration, the fresh entry gives 0 and true as well, and the two states can no longer be told apart.

The second example goes through CopyFrom, which the class comment describes as copying the same twenty-four strings. Suppose a target holds "abc" in S_ManakHayav and the source was only constructed. Today the target ends up with null, which is worse than the blank it would get from a source that had been reset. Once the source starts blank, the target receives an empty string. Nothing in the copying has to change for that, because the null never gets into the source in the first place.

The plain members of the triplets are where this is most likely to bite. The comment on S_EachManakOrHivunDetailsHeader says that nothing links it to its ForManakHayav and ForHivunHayav variants and that the caller has to assign it. The plain date field is described the same way. A caller that fills the two variants and forgets the plain value leaves a null behind today. It is still a mistake to forget it, but the result should be an empty label, not a null that fails later in whatever code formats the output.

The fix I prefer is to give every string field its own string.Empty on the declaration. It follows what the class already does for its nested objects, it runs before any constructor body, and it puts the starting value beside the name it belongs to. It costs practically nothing, since string.Empty is a single shared instance and no new strings are allocated per entry.

The obvious shorter route is a constructor that calls Reset. I decide against it for two reasons. Reset is an override, so it is a virtual call, and calling it from a constructor means that a further override in a derived class would run before that class's own constructor body. It would also reset both nested objects during construction, which is more than is needed and makes building an entry depend on how those two types carry out their Reset. Setting only the strings keeps the change inside what this class owns.

Another possibility is to turn nulls into blanks while copying. That would cover only the copy path and leave a directly read new entry as it is. It would also alter what happens when a caller deliberately puts null into a field. I would rather correct the starting state and leave assignments alone, so a null that is explicitly assigned afterwards still stays null. Turning the fields into properties is out as well, because other code could be passing them by reference.

The existing callers are compatible with this. The entry details class holds one of these objects and calls Reset on it, which ends in the same blanks as before. The unit that prepares the texts calls CopyFrom, copies into the nested objects, and then assigns S_EachManakOrHivunDetailsHeader directly; a later assignment simply replaces whatever the field started with. The names, types and public field form all stay, so those lines compile as they do now.

The one visible difference is for code that reads an entry before any Reset or copy: it now finds an empty string where it found null. Code that tests a label against null to detect an untouched entry would behave differently, and so could anything that serialises these objects, since some serialisers skip nulls but write empty strings. Probably neither matters, because a reset entry already shows blanks, but both still have to be checked. It also has to be checked whether the base class calls Reset while constructing; if it does, the starting values are merely redundant, since they run earlier and agree with it.

The nested objects are deliberately left alone. Whether their own strings start blank is decided by their types, and the comment by S_TkufatZvira should say so, because the plain string and the object share a name and are easily confused. The other comments need care too. The one above Reset tells maintainers to add a new string in two lists; it now has to mention the starting value on the declaration as well, or the next field added would bring the null back.

A test should construct an entry, call nothing on it, and check each of the twenty-four strings against string.Empty. Doing that by reflection over the public string fields is worthwhile, since it would also catch a future field declared without a starting value. A second test should copy a freshly constructed entry into one with filled labels and expect blanks, not nulls. A third can assign a few labels, call Reset, and compare the strings with those of a new instance, which pins down the point of the change: new and reset mean the same thing for these labels.

@@ -3,7 +3,8 @@
  * objects: a TkufatZvira period and an AnualHahanasaPrusa header set. The entry header, the date
  * and the TkufatZvira label each come as a triplet of a plain field, a ForManakHayav variant and a
  * ForHivunHayav variant. The description field has ForCaseThat_Occured and ForCaseThat_NotOccured
- * variants beside it. Reset blanks all twenty-four string fields and then resets both nested
+ * variants beside it. All twenty-four string fields start out as string.Empty on a new instance.
+ * Reset blanks all twenty-four string fields again and then resets both nested
  * objects. CopyFrom copies the same twenty-four strings and then copies both nested objects into
  * this object's own instances.
  */
@@ -21,58 +22,63 @@
         public T_BH_Pelet_OneTkufa_Strings TkufatZvira { get { return m_TkufatZvira; } }
         public T_BH_Pelet_AnualHahanasaPrusaDetails_OneYearPrisaDetail_HeaderStrings AnualHahanasaPrusa { get { return m_AnualHahanasaPrusa; } }
 
-        public string S_EachManakOrHivunDetailsHeader_ForManakHayav;
-        public string S_EachManakOrHivunDetailsHeader_ForHivunHayav;
+        public string S_EachManakOrHivunDetailsHeader_ForManakHayav = string.Empty;
+        public string S_EachManakOrHivunDetailsHeader_ForHivunHayav = string.Empty;
         /// <summary>
         /// No code in this class links this field to its ForManakHayav and ForHivunHayav variants.
-        /// Each of the three is set, reset and copied independently, so a caller has to assign the
-        /// plain value itself.
+        /// Each of the three starts blank and is set, reset and copied independently, so a caller
+        /// has to assign the plain value itself. If it does not, the plain value is an empty
+        /// string and not null.
         /// </summary>
-        public string S_EachManakOrHivunDetailsHeader; 
-        public string S_IsDataOfCurrentPrisa;
-        public string S_MaavidName;
-        public string S_IsHafifaWithPreviosPrisa;
-        public string S_IsPrisaAndPrisaDirection;
+        public string S_EachManakOrHivunDetailsHeader = string.Empty;
+        public string S_IsDataOfCurrentPrisa = string.Empty;
+        public string S_MaavidName = string.Empty;
+        public string S_IsHafifaWithPreviosPrisa = string.Empty;
+        public string S_IsPrisaAndPrisaDirection = string.Empty;
 
-        public string S_PrisahDate_Or_HivunDate_ForManakHayav;
-        public string S_PrisahDate_Or_HivunDate_ForHivunHayav;
+        public string S_PrisahDate_Or_HivunDate_ForManakHayav = string.Empty;
+        public string S_PrisahDate_Or_HivunDate_ForHivunHayav = string.Empty;
         /// <summary>
         /// As with the header triplet, this plain date field is stored separately from its two
-        /// variants, and nothing here derives it from them.
+        /// variants, and nothing here derives it from them. All three start blank.
         /// </summary>
-        public string S_PrisahDate_Or_HivunDate;
-        public string S_DateKovea;
+        public string S_PrisahDate_Or_HivunDate = string.Empty;
+        public string S_DateKovea = string.Empty;
 
-        public string S_PrisaDescriptionIfOccured;
-        public string S_PrisaDescriptionIfOccured_ForCaseThat_Occured;
+        public string S_PrisaDescriptionIfOccured = string.Empty;
+        public string S_PrisaDescriptionIfOccured_ForCaseThat_Occured = string.Empty;
         /// <summary>
-        /// Both description variants and the plain description are independent fields. Reset blanks
-        /// all three, so none of them keeps a value from a previous entry.
+        /// Both description variants and the plain description are independent fields. All three
+        /// start blank, and Reset blanks all three again, so none of them keeps a value from a
+        /// previous entry.
         /// </summary>
-        public string S_PrisaDescriptionIfOccured_ForCaseThat_NotOccured;
+        public string S_PrisaDescriptionIfOccured_ForCaseThat_NotOccured = string.Empty;
 
-        public string S_PreliminaryTkufatPrisaInYears;
+        public string S_PreliminaryTkufatPrisaInYears = string.Empty;
 
-        public string S_Prisa1stYear;
-        public string S_ActualPrisaYears;
-        public string S_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa;
+        public string S_Prisa1stYear = string.Empty;
+        public string S_ActualPrisaYears = string.Empty;
+        public string S_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa = string.Empty;
 
-        public string S_TotalManak;
-        public string S_ManakHayav;
+        public string S_TotalManak = string.Empty;
+        public string S_ManakHayav = string.Empty;
 
-        public string S_TkufatZvira_ForManakHayav;
-        public string S_TkufatZvira_ForHivunHayav;
+        public string S_TkufatZvira_ForManakHayav = string.Empty;
+        public string S_TkufatZvira_ForHivunHayav = string.Empty;
         /// <summary>
         /// This plain string is distinct from the TkufatZvira object exposed above. Reset and
-        /// CopyFrom handle both separately, so changing one does not update the other.
+        /// CopyFrom handle both separately, so changing one does not update the other. Only this
+        /// string is given its blank start here; the object's own type decides how it starts.
         /// </summary>
-        public string S_TkufatZvira;
-        public string S_TikNikuiim;
+        public string S_TkufatZvira = string.Empty;
+        public string S_TikNikuiim = string.Empty;
 
         #region  Reset
         /// <summary>
-        /// A new string field has to be added here and in CopyFrom with matching names, because
-        /// nothing checks that the two lists agree.
+        /// A new string field has to be declared with string.Empty as its starting value, so that a
+        /// new instance holds the same blanks as one that was reset. It also has to be added here
+        /// and in CopyFrom with matching names, because nothing checks that the declarations and
+        /// the two lists agree.
         /// </summary>
         public override void Reset()
         {
@@ -145,8 +151,8 @@
         }
         #endregion
         /// <summary>
-        /// Field initializers run before any constructor body, so both nested objects exist as soon
-        /// as an instance is created.
+        /// Field initializers run before any constructor body, so both nested objects exist, and
+        /// all twenty-four string fields above are blank, as soon as an instance is created.
         /// </summary>
         private T_BH_Pelet_OneTkufa_Strings m_TkufatZvira = new T_BH_Pelet_OneTkufa_Strings();
         private T_BH_Pelet_AnualHahanasaPrusaDetails_OneYearPrisaDetail_HeaderStrings m_AnualHahanasaPrusa = new T_BH_Pelet_AnualHahanasaPrusaDetails_OneYearPrisaDetail_HeaderStrings();
